The user list misrepresents accounts that are new or only partly filled in. A user whose display name has been cleared appears as an empty row, although the account has a perfectly good name. An account nobody has ever logged on with can show a meaningless placeholder date as its last logon. A user that has not been saved yet is even checked against the server's active users. Such entries should fall back to the account name, show no last logon, and count as not logged on. Entries of ordinary, saved accounts must stay as they are.

The list entry of a user is built from what the server's user object reports, and the present code passes that on with very little judgement. Three values suffer for accounts that are fresh or sparse: the name of the entry, the last logon, and the logged-on flag. They are separate expressions, but the weakness is the same in each: a value that means "nothing here" is treated as real data. I want this class to recognise those cases, since it is the one that turns the server's object into an entry.

The name is the clearest case. The constructor hands the base class `user?.NativeUser?.DisplayName ?? user?.Name`, and `Store` assigns `User.NativeUser.DisplayName ?? User.Name`. The `??` operator falls back only on null. A display name cleared in a text field most likely arrives as an empty string, and an empty string is not null, so it wins over the account name and the entry has nothing to show.

Take an account with the name "jsmith" and an empty display name. Today both expressions yield the empty string, so the row is blank after loading and remains blank after saving. With the new rule both yield "jsmith". An account with the name "jsmith" and the display name "John Smith" gives "John Smith" under either rule. A display name of spaces only looks just as blank on screen, so I treat it like an empty one.

I put the rule in one private static method, `ListName`, and let the constructor and `Store` both call it. It has to be static because the constructor uses it in its base call, before the instance may be touched. Correcting the two expressions separately would also work, but they already differ slightly: the constructor tolerates a missing `NativeUser`, `Store` does not. With a shared method, a save of such a user takes the account name as well instead of failing on that assignment after the write. That is a side benefit, not the reason for the change.

If neither name holds anything, there is nothing good to show and I do not want to invent a text. `ListName` then returns the account name if it is not null, and otherwise the display name as it came. So a user with an empty display name and a null name still gives the empty string, as it does now, and a missing user still gives null. A filled display name is returned untouched, including any padding, because trimming it would alter entries that are fine today.

`LastLoggedIn` is nullable, yet the present expression `User?.LastLoggedIn` adds a null of its own only when there is no user at all. If the server has no logon to report, it probably fills in some zero date, because date fields in such interfaces often cannot say "none". The exact value still has to be checked against a real account, but whichever it is, the current property forwards it as if somebody had logged on then.

Testing for a single zero date would be fragile. `DateTime.MinValue` is one candidate, the automation zero of 30 December 1899 is another, and a conversion to local time can move either kind by some hours. I therefore use a cutoff, `EarliestLogon`, set to 1 January 1980: anything earlier cannot be a genuine logon and becomes null. With 30 December 1899 the property returns that date today and null afterwards; with 5 March 2020 it returns the same date both times.

A user that is still new has never been on the server, so its last logon is null regardless of what the object holds. The same argument applies to `RefreshIsLoggedInCache`. At present it fetches the active users and compares their ids with `APIID.Id`, even when the user has not been added. Whatever id an unsaved object carries, a match could only be a coincidence, and the round trip cannot tell us anything. For a new item the method now sets the flag to false and returns at once.

For a saved user the refresh keeps its comparison, and that matters because the client model calls `RefreshIsLoggedInCache` and then branches on `IsLoggedInCache`. I set the flag to false explicitly for new items instead of only returning early, since the property has a public setter and an older true value would otherwise survive a refresh. I leave the setter alone, as the code that reads the list probably assigns it.

I considered putting the fallback and the date check in the view that displays the list. That would leave `DisplayName` and `LastLoggedIn` wrong for everything else that reads them, and each consumer would have to learn the same rules. Correcting the stored data on the server is no option either: an empty display name is a legitimate setting, and this class should only interpret it. So nothing written by `Store` changes, only the name assigned afterwards, and the container is still refreshed after that.

Two comments need attention. The one on `IsLoggedInCache` speaks only of the moment the list was last read, though a refresh sets it too, so I say both and mention the unsaved case. The summary of `Store` should state that the name in the list is renewed, because that is now a rule of its own. `LastLoggedIn` gets a summary explaining when it is null, which is the one difference a reader of that property has to know about.

Tests should pin down the name for a null, empty, blank and filled display name, once through the constructor and once after `Store`, plus the case where both names are empty. For the last logon I would check `DateTime.MinValue`, 30 December 1899, the cutoff day itself, which must be kept, and a recent date. For the refresh, a new user with the flag preset to true must end up false without the server status being asked, while a saved user found among the active users must still end up true.

@@ -10,17 +10,35 @@
     /// </summary>
     public class SystemUser : SystemApiItem, ISystemUser, IIconIndexProvider
     {
+        /// <summary>
+        /// Dates before this one are no logons but the placeholder of an account
+        /// that nobody has logged on with yet.
+        /// </summary>
+        private static readonly DateTime EarliestLogon = new DateTime(1980, 1, 1);
+
         private readonly IBpaSession _session;
         private readonly ISystemContainerItem _container;
         private readonly IPasswordEncryption _passwordEncryption;
 
         public SystemUser(bool isNew, IUser user, ISystemContainerItem container, IBpaSession session, IPasswordEncryption passwordEncryption)
-            : base(user?.NativeUser?.DisplayName ?? user?.Name, user)
+            : base(ListName(user), user)
         {
             NewItem = isNew;
             _container = container;
             _session = session;
             _passwordEncryption = passwordEncryption;
+        }
+
+        /// <summary>
+        /// The name the list shows for the user: the display name, or the account name
+        /// when the display name is missing or blank.
+        /// </summary>
+        private static string ListName(IUser user)
+        {
+            var displayName = user?.NativeUser?.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+            return user?.Name ?? displayName;
         }
 
         public IUser User => (IUser)ApiItem;
@@ -36,11 +54,28 @@
         public bool IsDefaultAdmin => User != null && (User.IsDefaultAdministrator || User.NativeUser.IsDefaultAdministratorAccount);
 
         /// <summary>
-        /// Whether the user was logged on when the list was last read.
+        /// Whether the user was logged on when the list was last read or
+        /// <see cref="RefreshIsLoggedInCache"/> was last called. A refresh always
+        /// gives false for a user that is not stored yet.
         /// </summary>
         public bool IsLoggedInCache { get; set; }
 
-        public DateTime? LastLoggedIn => User?.LastLoggedIn;
+        /// <summary>
+        /// Time of the last logon; null if the user is not stored yet or has never logged on.
+        /// </summary>
+        public DateTime? LastLoggedIn
+        {
+            get
+            {
+                if (NewItem)
+                    return null;
+
+                var lastLoggedIn = User?.LastLoggedIn;
+                if (lastLoggedIn < EarliestLogon)
+                    return null;
+                return lastLoggedIn;
+            }
+        }
 
         /// <summary>
         /// The users container the user is listed in (null for the logged-on user's own item).
@@ -78,8 +113,18 @@
         /// </summary>
         public bool CanCreateUsers => User != null && (User.NativeUser.IsSecurityAdministrator || User.NativeUser.IsSystemAdministrator);
 
+        /// <summary>
+        /// Reads anew from the server whether the user is logged on.
+        /// </summary>
         public void RefreshIsLoggedInCache()
         {
+            if (NewItem)
+            {
+                // the server does not know the user yet, so nobody can be logged on with it
+                IsLoggedInCache = false;
+                return;
+            }
+
             var id = APIID.Id;
             IsLoggedInCache = _session.ServerStatus.ActiveUsers().Any(u => u.User.UserId.Id == id);
         }
@@ -94,6 +139,7 @@
 
         /// <summary>
         /// Stores the user: a new one is added to the server's users, an existing one updated.
+        /// The name shown in the list is renewed from the stored user.
         /// </summary>
         internal void Store()
         {
@@ -106,7 +152,7 @@
             {
                 User.Update();
             }
-            DisplayName = User.NativeUser.DisplayName ?? User.Name;
+            DisplayName = ListName(User);
             _container?.Refresh();
         }
     }
